The status service tests leave several everyday cases unchecked. Recovery is never tested: a server that reported trouble, or failed to answer the status request, is not shown to count as Online again once the trouble clears. The player-count sum is checked for only one set of lots, and never for a server with no lots at all. Image transfer is checked with a four-byte payload only. The sidebar is never shown with nobody online, and the clock text is not checked after the server goes away. Add cases for each, without loosening any existing check.

Right now ReportedTroubleOrAnErrorAnswerIsIssues only goes one way. It writes a maintenance status into status.json and expects Issues, then deletes the file and expects Issues again. Nothing checks that the same service instance reports Online again once the problem clears. A service that stuck on Issues after a bad answer would pass. For a status light that polls in the background, getting back to Online matters as much as leaving it.

To test recovery I need a healthy status.json to put back. I do not want to guess its contents. The first test gets Online without writing status.json, so StartServer probably writes a default one. The trouble test deletes the file, which also suggests it is there at the start. So I read the default text into a local before changing anything and write that exact text back. That avoids guessing at the protocol. After the maintenance write I restore the file and expect Online. After the delete I restore it again and expect Online. The existing Issues checks stay as they are. I also pull the path into a local, statusPath, because it is now used five times.

The player count is checked for one input only. OnlineServerGivesStatusCountLotsAndImages writes two lots with 4 and 2 players and expects 6. That does not show the count is a sum over every entry. A service that read just the first two lots would also pass, and so would one that returned a fixed number for this file. A Theory over several lots.json shapes pins this down. With "[]" I expect zero lots and a count of 0. With one lot of 3 I expect one lot and 3. With three lots of 1, 2 and 9 I expect three lots and 12. Under the present tests only the 4+2 case is checked. With the Theory, an implementation that stopped after two lots would give 3 instead of 12 for the third row and fail.

I deliberately leave a zero-player lot out of the Theory. The method is named GetOpenLotsAsync, and I cannot tell from here whether it filters out empty lots. Asserting either way would turn a guess into a requirement. For the list I compare counts with LINQ's Count(). That works whether the method returns a list or any other sequence, and the file already uses Select on its result.

NoLotsGivesEmptyList checks only the empty list. It says nothing about the count, even though an empty lots.json is exactly where a count could go wrong. One implementation might return a negative number, which the offline test treats as failure. Another might mix up "no lots" with "no answer". I build the service once in that test and check both that the lot list is empty and that GetOnlinePlayerCountAsync returns 0. Zero is the natural sum over no entries, and it is clearly apart from the negative failure value the unreachable-server test relies on. The comment about StartServer writing "[]" stays, reworded to cover both checks.

The image check today is four bytes: 137, 80, 78, 71. That catches a null-versus-bytes mistake. It would not catch a transfer that decodes the body as text, drops zero bytes, or stops after a short first read, because those four bytes contain no zero and fit in any buffer. I add a separate Fact that writes 4096 bytes cycling through every value from 0 to 255 into images/9.png and expects them back exactly. The first test writes into the images folder without creating it, so the folder probably exists after StartServer. The new test relies on that in the same way. Lot id 9 keeps it apart from the ids the first test uses. Each test also has its own data folder anyway.

I keep the image case as its own Fact rather than growing the existing online test. That test already mixes status, count, lots and images. A failure in byte-for-byte transfer should point straight at itself.

The sidebar test covers the online state with five players and the offline state. It never covers an online server with nobody on it. The label format seen there is "Sims Online: " followed by the number. So an empty server should read "Sims Online: 0", while "Sims Online: Error" belongs to a failed refresh. I add an AvaloniaFact that starts a server with the default empty lots, builds the BackgroundServicesManager the same way, starts the services and refreshes. It then expects "Online" and "Sims Online: 0". It skips the 1500 ms delay because it does not look at the clock.

In the existing sidebar test, after the server is disposed and the refresh fails, only the status and sims labels are checked. The clock text comes from the Xenovia time, not from the server, so losing the server should not blank it or replace it with an error. I repeat the same regular expression on clock.Text after the offline refresh. The check holds whether the clock has ticked again or still shows its earlier value. Either way it fails if the failed refresh wipes or rewrites the clock label.

The header comment lists what the tests change: status.json, lots.json or the images folder. That stays true, since the new cases only touch those. I add one sentence naming the new ground: recovery, counts over several lots.json shapes, byte-exact images, and the sidebar with no lots. The note about running one at a time because of the shared environment variable still applies. Every new test goes through ServiceFor, so the variable is set before each service is built.

Nothing outside the tests changes. No existing assertion is removed or loosened. The maintenance and missing-file cases still expect Issues, the unreachable server still expects Offline, a negative count and a throw from GetOpenLotsAsync, and the sidebar still expects the same texts. The new cases only add expectations, for recovery to Online, for sums of 0, 3 and 12, for a 4096-byte round trip, for "Sims Online: 0", and for the clock surviving a failed refresh.

@@ -3,7 +3,9 @@
  * and what the sidebar's background manager writes into its text blocks. Each test starts its own
  * server on a new data folder, then rewrites status.json, lots.json or the images folder to shape
  * the answers. The variable is set before each service is built, and the assembly runs tests one
- * at a time because they share it.
+ * at a time because they share it. Besides the basic answers, the cases cover recovery after a
+ * reported problem, player counts over several lots.json shapes, byte-exact image transfer and the
+ * sidebar with nobody online.
  */
 using AlreVik.Desktop.Services;
 using AlreVik.Desktop.Services.UI;
@@ -48,19 +50,45 @@
         Assert.Null(await service.GetLotImageDataAsync("8"));
     }
 
+    [Theory]
+    [InlineData("[]", 0, 0)]
+    [InlineData("[{\"name\":\"Club\",\"id\":\"7\",\"playerCount\":3}]", 1, 3)]
+    [InlineData("[{\"name\":\"Club\",\"id\":\"7\",\"playerCount\":1},{\"name\":\"Cafe\",\"id\":\"8\",\"playerCount\":2},{\"name\":\"Park\",\"id\":\"9\",\"playerCount\":9}]", 3, 12)]
+    public async Task PlayerCountIsTheSumOverEveryLot(string lotsJson, int expectedLots, int expectedCount)
+    {
+        using var server = TestEnvironment.StartServer(out var data);
+        File.WriteAllText(Path.Combine(data, "lots.json"), lotsJson);
+        var service = ServiceFor(server.BaseUrl);
+
+        // Every entry in lots.json is listed and adds its playerCount, not just the first ones.
+        Assert.Equal(expectedLots, (await service.GetOpenLotsAsync()).Count());
+        Assert.Equal(expectedCount, await service.GetOnlinePlayerCountAsync());
+    }
+
     [Fact]
     public async Task ReportedTroubleOrAnErrorAnswerIsIssues()
     {
         using var server = TestEnvironment.StartServer(out var data);
         var service = ServiceFor(server.BaseUrl);
+        var statusPath = Path.Combine(data, "status.json");
+        // Keep the default status.json so it can be put back after each problem.
+        var healthyStatus = File.ReadAllText(statusPath);
 
-        File.WriteAllText(Path.Combine(data, "status.json"), "{\"status\":\"maintenance\"}");
+        File.WriteAllText(statusPath, "{\"status\":\"maintenance\"}");
         Assert.Equal(ServerStatus.Issues, await service.CheckServerStatusAsync());
+
+        // Putting the default file back clears the reported trouble on the next check.
+        File.WriteAllText(statusPath, healthyStatus);
+        Assert.Equal(ServerStatus.Online, await service.CheckServerStatusAsync());
 
         // With status.json removed, the status request no longer returns a normal answer, and that
         // also counts as Issues.
-        File.Delete(Path.Combine(data, "status.json"));
+        File.Delete(statusPath);
         Assert.Equal(ServerStatus.Issues, await service.CheckServerStatusAsync());
+
+        // Once status.json is back, the same service reports Online again.
+        File.WriteAllText(statusPath, healthyStatus);
+        Assert.Equal(ServerStatus.Online, await service.CheckServerStatusAsync());
     }
 
     [Fact]
@@ -79,12 +107,28 @@
     }
 
     [Fact]
+    public async Task LotImageComesBackByteForByte()
+    {
+        using var server = TestEnvironment.StartServer(out var data);
+        // Every byte value, zero included, repeated well past a small read, so a text decoding or a
+        // cut-short transfer would change the result.
+        var image = Enumerable.Range(0, 4096).Select(i => (byte)(i % 256)).ToArray();
+        File.WriteAllBytes(Path.Combine(data, "images", "9.png"), image);
+        var service = ServiceFor(server.BaseUrl);
+
+        Assert.Equal(image, await service.GetLotImageDataAsync("9"));
+    }
+
+    [Fact]
     public async Task NoLotsGivesEmptyList()
     {
         using var server = TestEnvironment.StartServer(out _);
+        var service = ServiceFor(server.BaseUrl);
 
-        // StartServer writes "[]" as the default lots.json.
-        Assert.Empty(await ServiceFor(server.BaseUrl).GetOpenLotsAsync());
+        // StartServer writes "[]" as the default lots.json, so there are no lots and the count is a
+        // successful zero rather than the negative value of a failed count.
+        Assert.Empty(await service.GetOpenLotsAsync());
+        Assert.Equal(0, await service.GetOnlinePlayerCountAsync());
     }
 
     [AvaloniaFact]
@@ -111,5 +155,23 @@
         await background.RefreshServerStatusAsync();
         Assert.Equal("Offline", status.Text);
         Assert.Equal("Sims Online: Error", sims.Text);
+        // The clock does not come from the server, so a failed refresh leaves it showing Xenovia time.
+        Assert.Matches(@"^Time in Xenovia: \d{1,2}:\d\d [AP]M$", clock.Text);
+    }
+
+    [AvaloniaFact]
+    public async Task SidebarShowsZeroSimsWhenNoLotsAreOpen()
+    {
+        using var server = TestEnvironment.StartServer(out _);
+        using var background = new BackgroundServicesManager(ServiceFor(server.BaseUrl));
+        TextBlock status = new(), sims = new(), clock = new();
+        background.InitializeUIReferences(status, sims, clock, new Ellipse());
+
+        // The default lots.json is "[]", so the server is up with nobody on it.
+        background.StartAllServices();
+        await background.RefreshServerStatusAsync();
+
+        Assert.Equal("Online", status.Text);
+        Assert.Equal("Sims Online: 0", sims.Text);
     }
 }
